The division editor's commands exist only as tool bar buttons, so placing bars means moving the mouse from the drawing to the tool bar and back for every change of tool, deletion or undo. While the focus is in the editor, these keys should work too: Escape for Select, V and H for the vertical and horizontal bar, Delete, Ctrl+Z and Ctrl+Y for undo and redo, and Ctrl+Enter for Apply. Each button's tool tip should name its key. Cancel stays click-only, because it drops all changes. Typing in a text field must not trigger a command.

Each button in the tool bar is made with `tools.Items.Add`, a text and a click handler that calls the manager. No key is attached to any of them, so someone drawing bars has to leave the drawing each time the tool changes or a bar goes wrong. Defining divisions is repetitive work: pick a direction, place a few bars, undo one, switch direction. Keys for these commands are the natural complement to the tool bar.

The plain buttons that `Items.Add` produces have no shortcut property of their own; that belongs to menu items. I could add a hidden menu just to carry shortcuts, but then every command would exist twice. Handling key-down on the 2-D control is worse: the comment on `Host` says the documentation shows the same control, so a handler attached there could delete or undo bars while the user is somewhere else. Overriding `ProcessCmdKey` on the editor avoids that. Windows Forms passes a command key from the focused control up through its parents, so the editor sees it only while the focus is inside the editor. Once the control is moved to another parent, the keys stop applying without any detaching.

To keep button and key from drifting apart, one helper takes the text, the key and the action, creates the button, and stores the same action in a dictionary by key. The click and the key therefore run the identical delegate. The helper also sets the tool tip, using `KeysConverter` for the key's name, so the undo button reads "Undo (Ctrl+Z)" on an English system. Button texts, their order and the separators stay as they are, and so do the arguments passed to the manager, including the `true` given to `SetSegmentPlacementTool`.

Cancel keeps its plain `Items.Add` call. It ends the definition with `false`, which drops the work, and Escape is the key people press by reflex to get out of a tool. Binding Escape to Select gives that reflex a harmless result. Apply also ends the definition, so it gets the deliberate chord Ctrl+Enter rather than Enter alone.

Take Ctrl+Z with the drawing focused. Today the editor has nothing that answers it, and the manager's `Undo` runs only from the button. With the override, the key data is `Keys.Control | Keys.Z`, the lookup finds the undo action, it runs once and the method returns true, so the key goes no further. Ctrl+Shift+Z carries an extra modifier, misses the dictionary and goes to the base method as it does now. A plain V starts vertical placement, while Ctrl+V falls through, because the match is on the whole combination.

Single letters and Delete are risky if the drawing control ever holds an input field, since a typed "h" would be swallowed. The message carries the handle of the window it was meant for, so when that belongs to a `TextBoxBase` the editor leaves the key alone. The 2-D control may have its own use for Escape or Delete; the editor would now take those keys first, so that still has to be checked by hand. The focus also has to be in the editor, which a click in the drawing probably ensures. I don't force the focus in `Host`, because that would take it away from whatever the user is working in.

The application builds the editor with the manager and hands it the drawing control through `Host`, and neither signature changes. A test should send each of the seven combinations and check that the matching manager call happens once, that Ctrl+Shift+Z triggers nothing, and that V aimed at a text box stays with the text box. It should also confirm that Cancel has no key and that each other button's tool tip names the right one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GdiDrawingControl;
 using RenviRen.Tools;
@@ -8,27 +10,39 @@
     /// <summary>
     /// The content while the divisions of the selected covering planes are defined: the unfolded
     /// planes in the 2-D control under a tool bar for selecting, placing and deleting bars, undo,
-    /// and applying or dropping the changes.
+    /// and applying or dropping the changes. All but dropping them can be done by key as well.
     /// </summary>
     public class DivisionEditor : UserControl
     {
         private readonly ExtendedDivisionManager _manager;
+        private readonly Dictionary<Keys, Action> _shortcuts = new Dictionary<Keys, Action>();
 
         public DivisionEditor(ExtendedDivisionManager manager)
         {
             _manager = manager;
             var tools = new ToolStrip { Dock = DockStyle.Top };
-            tools.Items.Add("Select", null, (s, e) => _manager.SetSelectionTool());
-            tools.Items.Add("Vertical bar", null, (s, e) => _manager.SetSegmentPlacementTool(Orientation.Vertical, true));
-            tools.Items.Add("Horizontal bar", null, (s, e) => _manager.SetSegmentPlacementTool(Orientation.Horizontal, true));
-            tools.Items.Add("Delete", null, (s, e) => _manager.DeleteSelectedSegments());
+            AddCommand(tools, "Select", Keys.Escape, () => _manager.SetSelectionTool());
+            AddCommand(tools, "Vertical bar", Keys.V, () => _manager.SetSegmentPlacementTool(Orientation.Vertical, true));
+            AddCommand(tools, "Horizontal bar", Keys.H, () => _manager.SetSegmentPlacementTool(Orientation.Horizontal, true));
+            AddCommand(tools, "Delete", Keys.Delete, () => _manager.DeleteSelectedSegments());
             tools.Items.Add(new ToolStripSeparator());
-            tools.Items.Add("Undo", null, (s, e) => _manager.Undo());
-            tools.Items.Add("Redo", null, (s, e) => _manager.Redo());
+            AddCommand(tools, "Undo", Keys.Control | Keys.Z, () => _manager.Undo());
+            AddCommand(tools, "Redo", Keys.Control | Keys.Y, () => _manager.Redo());
             tools.Items.Add(new ToolStripSeparator());
-            tools.Items.Add("Apply", null, (s, e) => _manager.EndComplexDivisionDefinition(true));
+            AddCommand(tools, "Apply", Keys.Control | Keys.Enter, () => _manager.EndComplexDivisionDefinition(true));
+            // No key for Cancel: it drops all changes.
             tools.Items.Add("Cancel", null, (s, e) => _manager.EndComplexDivisionDefinition(false));
             Controls.Add(tools);
+        }
+
+        /// <summary>
+        /// Adds a tool bar button whose command also answers to a key, which the tool tip names.
+        /// </summary>
+        private void AddCommand(ToolStrip tools, string text, Keys shortcut, Action command)
+        {
+            var item = tools.Items.Add(text, null, (s, e) => command());
+            item.ToolTipText = $"{text} ({new KeysConverter().ConvertToString(shortcut)})";
+            _shortcuts.Add(shortcut, command);
         }
 
         /// <summary>
@@ -43,6 +57,19 @@
                 Controls.Add(control);
                 control.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Runs the command of the pressed key, unless the key is meant for a text field.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!(FromHandle(msg.HWnd) is TextBoxBase) && _shortcuts.TryGetValue(keyData, out var command))
+            {
+                command();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
